Code that works with a transaction can register actions for after the commit or after the rollback, but not for the moment just before the commit. Work that must still belong to the transaction, such as writing a final summary row, has no place to go, and the handler does nothing when it is told that a commit is under way. Callers should be able to register an action by id that runs once at that point and receives the transaction provider. A rollback must discard such actions without running them. Existing registrations must behave as they do today.

The handler is told about three moments in the life of a transaction: committing, committed and rollback. It only makes use of the last two. `HandleCommitting` receives the `TransactionProvider` and has an empty body, so the one notification that carries the provider is thrown away. Everything a caller can register goes through `AddAction` as an `Action<Boolean>`, and the header says those actions are called with true or false from `HandleCommitted` and `HandleRollback`, when the outcome is already settled.

That suits the callers I know of: the client session manager registers its success and failure log entries for commit only. It does not suit work that should succeed or fail together with the transaction. A caller who wants to write one closing row after many small changes has to do it by hand before committing, which means every place that commits must know about it. The hook for this exists already; it only lacks something to call.

I want a second table, `_htexCommittingActions`, holding `Action<TransactionProvider>` by id, a static helper next to the existing ones, and an instance method beside `AddAction`. `HandleCommitting` then calls each stored action with the provider it was given. Passing the provider matters, because the action has to work on this very transaction, and the caller should not need to capture it in a closure.

The obvious alternative is to put these actions into `_htexActions` and tell the phases apart by some marker. I decide against it. An `Action<Boolean>` has no way to receive the provider, and a shared table would let an action for before the commit replace one for after it whenever both use the same id. With separate tables, one feature can use one id for both phases, and the existing registrations are never touched by the new ones. Within the new table, registering an id again replaces the earlier action, just as the indexer assignment in `AddAction` does.

Take an action registered under "WriteTotals" for before the commit. Under the present lines there is no such registration, and a call to `HandleCommitting(provider)` returns without doing anything. Under the new lines that call runs the action once with `provider` and then clears the table, so a second `HandleCommitting` runs nothing. If `HandleRollback` arrives instead, the table is cleared and the action is called zero times, even if a commit notification were to follow later.

Failures need some thought. If an action throws, the remaining ones are skipped and the exception leaves `HandleCommitting`. That is what I want, since a failed closing step should be able to stop the commit. Whether it really does depends on `TransactionProvider` calling this method before the database commit and not swallowing exceptions; the method name suggests so, but it still has to be checked. The table is not cleared in that case, so a caller who retries the commit without a rollback gets all the actions again, including those that had already run. I prefer that to silently losing the ones that never ran.

In `HandleRollback` I clear the new table before the `_isRollbacked` check rather than inside it. That way a repeated rollback also discards whatever was registered in between, and a throwing rollback action cannot leave stale entries behind. In `HandleCommitting` I check `_isCommitted`, so a handler whose transaction has been committed does not start again. An action registered for before the commit while these actions are already running is not picked up, because the loop works on a copy and the table is cleared afterwards; the comment on the method should say so. Registering an ordinary commit action from inside one is fine, as that goes into the other table.

The header comment has to mention the new phase, since it speaks only of actions that run when the transaction ends. A test should pin down that the action gets the same provider instance, that it runs once over two committing notifications, that a rollback drops it uncalled, that a throwing action leaves the exception visible to the caller, and that the same id in both tables yields both calls.

@@ -1,9 +1,10 @@
 /*
- * Collects callbacks on one TransactionProvider that run when its transaction ends.
- * HandleTransaction returns the handler already registered on the provider or registers a new one,
- * and the Register helpers add actions to it by id. HandleCommitted and HandleRollback, reached
- * through ITransactionStateHandler, call each stored action with true or false and then clear the
- * table.
+ * Collects callbacks on one TransactionProvider that run when its transaction ends or just before
+ * it commits. HandleTransaction returns the handler already registered on the provider or registers
+ * a new one, and the Register helpers add actions to it by id. HandleCommitted and HandleRollback,
+ * reached through ITransactionStateHandler, call each stored action with true or false and then
+ * clear the table. Actions for the time before the commit have their own table: HandleCommitting
+ * calls them with the provider, HandleRollback drops them uncalled.
  */
 namespace CALNETEC.Common.SQL
 {
@@ -18,6 +19,11 @@
 		/// Keyed by action id, so registering an id again replaces the earlier action.
 		/// </summary>
 		private HashtableEx<string, Action<Boolean>> _htexActions = new HashtableEx<string, Action<Boolean>>();		
+
+		/// <summary>
+		/// Actions to run before the commit, keyed by action id. The ids are independent of those in _htexActions.
+		/// </summary>
+		private HashtableEx<string, Action<TransactionProvider>> _htexCommittingActions = new HashtableEx<string, Action<TransactionProvider>>();
 
 		bool _isCommitted;
 		bool _isRollbacked;
@@ -36,6 +42,15 @@
 		public static void RegisterActionForCallAtCommitOrRollback(TransactionProvider yTProvider, string yActionId, Action<Boolean> yAction)
 		{
 			TransactionActionStateHandler.HandleTransaction(yTProvider).AddAction(yActionId, yAction);
+		}
+
+		/// <summary>
+		/// Registers an action that runs while the transaction is committing and gets its provider.
+		/// It is not called if the transaction is rolled back instead.
+		/// </summary>
+		public static void RegisterActionForCallBeforeCommit(TransactionProvider yTProvider, string yActionId, Action<TransactionProvider> yAction)
+		{
+			TransactionActionStateHandler.HandleTransaction(yTProvider).AddCommittingAction(yActionId, yAction);
 		}
 
 		public static void RegisterActionForCallOnlyAtCommit(TransactionProvider yTProvider, string yActionId, Action yAction)
@@ -90,6 +105,14 @@
 			_htexActions[yActionId] = yAction;
 		}
 
+		/// <summary>
+		/// Adds an action to run before the commit. One added while these actions are already running is not called.
+		/// </summary>
+		public void AddCommittingAction(string yActionId, Action<TransactionProvider> yAction)
+		{
+			_htexCommittingActions[yActionId] = yAction;
+		}
+
 		void CALNETEC.Common.SQL.ITransactionStateHandler.HandleCommitted()
 		{			
 			// The flag makes a second HandleCommitted run nothing. Actions are copied to an array
@@ -107,12 +130,25 @@
 		}
 
 		void CALNETEC.Common.SQL.ITransactionStateHandler.HandleCommitting(CALNETEC.Common.SQL.TransactionProvider yTProvider)
-		{			
+		{
+			// If an action throws, the rest are skipped, the table is kept and the exception
+			// reaches the caller.
+			if (!_isCommitted)
+			{
+				foreach (Action<TransactionProvider> del in _htexCommittingActions.ValuesToArray())
+				{
+					del(yTProvider);
+				}
+				_htexCommittingActions.Clear();
+			}
 		}
 
 
 		void CALNETEC.Common.SQL.ITransactionStateHandler.HandleRollback()
 		{
+			// Dropped first, so that an action throwing below cannot leave them behind.
+			_htexCommittingActions.Clear();
+
 			// Same once-only rule as commit. A rollback after a completed commit finds the table
 			// empty.
 			if (!_isRollbacked)
